Local notifications can go out at the wrong moment. A delivery date given in UTC is compared with the device's local clock, so depending on the time zone the notification fires hours late or immediately. A local date on the far side of a daylight saving change is an hour off. Fractions of a second are dropped, so notifications fire slightly early, and a negative delay goes to the native side as it is. A notification should never be scheduled ahead of the requested moment, UTC and local dates should both be honoured, and a moment already past should mean no delay.

The fault is in how a requested moment becomes the number of seconds handed to `NativeNotificationBridge.ScheduleLocalNotification`. The `DateTime` overload compares `deliveryDateTime` with `DateTime.Now` and subtracts one from the other. .NET comparison and subtraction on `DateTime` look only at the ticks and ignore `Kind`, so a UTC value is treated as if it were a local wall-clock reading. The resulting `TimeSpan` is then cast with `(long)fireIn.TotalSeconds`, which drops any fraction.

Take a device two hours ahead of UTC where the local clock reads 14:00, and a delivery time of 12:30 with `Kind` set to `Utc`, which is 14:30 on that device. The present comparison sees 12:30 at or before 14:00 and picks `TimeSpan.Zero`, so the notification goes out at once instead of in half an hour. Five hours behind UTC, with the clock at 07:00, the same value is really 07:30 local, yet the subtraction gives five and a half hours. With both sides in UTC, each case gives 30 minutes, and 1800 seconds reach the bridge.

Local values have a quieter version of the same problem. If it is 21:00 and the clocks go forward overnight, 09:00 tomorrow is eleven real hours away, but subtracting wall-clock readings says twelve and the reminder comes at 10:00. Converting with `ToUniversalTime` and subtracting `DateTime.UtcNow` measures elapsed time, so this is mended by the same step. The conversion leaves `Utc` values alone and reads both `Local` and `Unspecified` ones as local time. That matters because a date built from plain year, month and day parts is `Unspecified`, and such callers must keep the meaning they have now.

Truncation is the other half. A caller who asks for a moment 90 seconds ahead has lost a few milliseconds by the time the clock is read here, so the span is something like 89.99 seconds and the bridge receives 89. The notification is then due about a second before the requested time. Rounding up sends 90. Likewise 1.9 seconds becomes 2 rather than 1, and 0.4 seconds becomes 1 rather than 0. Being up to a second late is the better error for a reminder, and whole-second delays still send their own value.

I considered `Math.Ceiling(fireIn.TotalSeconds)`, which is shorter, but `TotalSeconds` is a double, and a whole number of seconds could in principle come out a hair above itself and be pushed up by one. Integer division of `Ticks` by `TimeSpan.TicksPerSecond`, plus one when there is a remainder, is exact. It also cannot overflow, since even the largest `TimeSpan` leaves plenty of room in a `long` once divided.

The clamp to zero belongs in the same conversion. Today only the `DateTime` overload has it, so a `TimeSpan` of minus five seconds passed directly is sent as -5, and what the native side does with that would have to be checked. Clamping where the seconds are computed covers every route, and the `DateTime` overload can then simply pass on a negative span for a past moment. It also reads the clock only once, where the present code reads it separately for the comparison and the subtraction.

The repeat interval, the category fallback and the payload arguments stay as they are, and so do the public signatures. The program creates `NotificationScheduler` with no arguments, and static private helpers leave that alone. The comments that describe truncation and the clamp in the `DateTime` overload would become false, so they have to change along with the code, and the class overview should state the timing rule.

Tests should pin the seconds conversion at minus five seconds, zero, 0.4, 1.9 and exactly 90 seconds, expecting 0, 0, 1, 2 and 90. For dates, the same instant expressed once as `Utc` and once as `Local` should give the same delay to within a second, in a zone with a non-zero offset, and an `Unspecified` value should match the `Local` one. A local time that occurs twice when the clocks go back stays ambiguous; the framework picks one reading, and I leave that to it.

@@ -5,6 +5,9 @@
  * callback names. It then sets the flag that ScheduleNotification checks. The other scheduling
  * overloads reduce to the TimeSpan form with a repeat interval, while cancel, clear and pending
  * queries go straight to the bridge without checking the flag.
+ *
+ * Delivery dates are measured against the clock in UTC, and delays are rounded up to whole seconds
+ * and never negative, so that a notification is not scheduled ahead of the requested moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,11 @@
             return;
         }
 
-        // The delay is truncated to whole seconds (1.9 s sends 1). A repeat whose underlying value
-        // is 0 is sent as -1, null Data as an empty string, and a null or empty CategoryId falls
-        // back to the default category's id.
+        // The delay is rounded up to whole seconds (1.9 s sends 2) and a negative one is sent as 0.
+        // A repeat whose underlying value is 0 is sent as -1, null Data as an empty string, and a
+        // null or empty CategoryId falls back to the default category's id.
         NativeNotificationBridge.ScheduleLocalNotification(notificationId,
-                                                           (long)fireIn.TotalSeconds,
+                                                           ToDelaySeconds(fireIn),
                                                            (int)repeat == 0 ? -1L : (long)RepeatIntervalExtensions.ToSeconds(repeat),
                                                            content.Title,
                                                            content.Message,
@@ -51,9 +54,8 @@
 
     public void ScheduleNotification(string notificationId, DateTime deliveryDateTime, NotificationContent content)
     {
-        // Times at or before now clamp to zero delay; a time 90 seconds ahead gives a 90-second
-        // delay.
-        TimeSpan fireIn = deliveryDateTime <= DateTime.Now ? TimeSpan.Zero : deliveryDateTime - DateTime.Now;
+        // A past time gives a negative span here, which is sent to the bridge as zero delay.
+        TimeSpan fireIn = TimeUntil(deliveryDateTime);
         ScheduleNotification(notificationId, fireIn, content);
     }
 
@@ -99,6 +101,32 @@
     }
     #endregion
 
+    #region Delivery timing
+    /// <summary>
+    /// Real time left until the given moment, negative if it has passed. Utc values are taken as
+    /// they are; Local and Unspecified values are read as device local time.
+    /// </summary>
+    static TimeSpan TimeUntil(DateTime deliveryDateTime)
+    {
+        return deliveryDateTime.ToUniversalTime() - DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Whole seconds to wait, rounded up so that the delay never falls short of fireIn.
+    /// </summary>
+    static long ToDelaySeconds(TimeSpan fireIn)
+    {
+        if (fireIn <= TimeSpan.Zero)
+        {
+            return 0L;
+        }
+
+        // Count in ticks: they are exact, while TotalSeconds is a floating-point value.
+        long seconds = fireIn.Ticks / TimeSpan.TicksPerSecond;
+        return fireIn.Ticks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+    }
+    #endregion
+
     #region Settings
     public bool IsInitialized()
     {
